A watering can tells us almost nothing about what it does. When no free spot turns up for a puddle, the puddle is dropped without a word. Nobody can tell how many objects the rain reached, or whether it fell at all before the can went back to the pool. The only output is a terse line on load that leaves out the range.

Please make a run explain itself in the console: doubtful starts, dropped puddles and what blocked them, how the run ended or was cut short, and a clearer load line with the range. The can's behaviour must stay the same.

The can does its work over several seconds and ends by handing itself back to the pool, so by the time somebody wonders why a puddle is missing there is nothing left to inspect. The only output in the code I am touching is the line in OnLoad, which glues "WATERING CAN", the centre and the puddle count together. It omits the range, although the very next statement passes mRange to PlayAnimation. A can that was started by a player instead of restored leaves no trace at all.

The clearest gap is the failed search. FindTargetPosition makes up to 25 random tries, and when every one of them touches a collider it sets targetPosition to zero and returns false. The else branch in PlaySingleAnimation then clears mSingleCoroutine and breaks out. From the outside, a crowded spot, a layer set wrongly on some large object and a bad centre all look alike: fewer puddles than asked for. A message that only says that the search failed would not separate them, so the reason has to be part of it.

For the reason I want to know which of the three layers did the blocking. One option is to swap CheckSphere for OverlapSphere inside the loop and collect colliders as the tries go by. That makes every search allocate arrays and touches the test that decides where puddles go, and I would rather leave that test alone. Instead I remember each rejected position in a list, and only when all tries have failed do I ask CheckSphere again, once per layer name, with the same 0.5 radius.

That costs at most 75 extra sphere checks, for 25 spots and three layers, and only on the failure path. A successful search pays for one small list. The layer names move into an array that feeds both GetMask and the explanation, so the two cannot drift apart. One spot can touch several layers at once, so the per-layer counts may add up to more than 25, and a comment says so. The random draws stay as they are, because the new checks take none.

As an example, take a centre of (10, 0, 5), a range of 4 and a yard full of scenery. Today the search returns false and the console stays empty. With the new lines it warns that no free spot was found in 25 tries around (10.00, 0.00, 5.00) with range 4, and ends with something like "CollideWithSheep 0, Items 3, CollisionObject3D 25". That points straight at the scenery. A layer name the project does not define would probably show up as a steady 0, which is useful to see as well.

The second gap is the rain pass. RainOnTargets collects colliders, looks for a RainTarget on each one and calls HitByRain where it finds one. Colliders without that component are passed over, which is right, but a prefab that lacks it by mistake is passed over just as quietly. I count both the colliders found and the targets rained on. "Rain reached 0 of 5 colliders" tells a very different story from "0 of 0".

There is a subtler case here. The rain pass waits for its delay before it does anything, while a run whose puddles are all skipped spends hardly any time. Such a run can reach the PoolObject call first, and the rain then probably never falls, because pooling most likely deactivates the object. I am not changing that timing, since the wish is for diagnostics only. I do make the finishing line a warning when mRainPassDone is still false, so the situation names itself.

For the ordinary end I settle on one summary line per run and nothing per puddle. A line for each puddle and each target would bury the useful ones once several cans are active. The summary gives centre, range, puddles requested, placed, skipped and still to come, and the rain result. If three puddles are requested and one finds no room, the last line reads as requested 3, placed 2, skipped 1, still to come 0. Today that same run ends without any output.

I derive the placed number instead of counting it. mAmountOfPuddles falls before each puddle begins, so requested minus remaining minus skipped is the number that found a spot, including one that is still raining. That leaves only the skipped counter to maintain, in the else branch. For a can stopped before its first puddle the sum gives 0, and for a negative request it gives 0 as well, because requested and remaining are then equal.

A run can also be cut short. OnDeactivated stops mCompleteCoroutine when it is not null, and the normal ending sets that field to null just before calling PoolObject. A non-null value in that block therefore means that the run has not finished, which makes it the right place for a "stopped before it finished" line. I log it at the plain level, because leaving a level in the middle of an animation is probably legitimate.

PlayAnimation accepts whatever it receives, and three starts deserve a warning. The first is a start while mCompleteCoroutine is still set, because the field is overwritten and the earlier run can no longer be stopped through it. The second is a puddle count of zero or less. The third is a range of zero or less: at range 0 the distance is clamped to 0, 0 / 0 is not a number, and HitByRain receives that value. At range 4 and distance 1 it receives 75, before and after. In all three cases the run still starts exactly as asked.

These checks run before the counters are reset, so the message about a second start can still describe the run it disturbs. The counters themselves are plain private fields without the SaveGameValue attribute, so the saved data keeps its shape. The consequence is that a restored can counts from its load, and "requested" then means the puddles that were left in the save. A comment at the fields records this.

The load line changes its wording, and that is the one existing text anybody could be searching for. For a save with 3 puddles, range 4 and the same centre, it goes from a bare centre and "| 3" to "WateringCan restored from save: 3 puddles to come, range 4, centre (10.00, 0.00, 5.00)". Every message starts with the same word, so one console filter finds them all, and each passes the can as context so that clicking the line selects it. ItemWateringCan calls PlayAnimation with an amount, a position and a radius, and that signature stays as it is.

A test should pin down the messages that carry a decision. A can surrounded by colliders should warn once per requested puddle and finish with skipped equal to requested. A can in open ground should finish with a plain line, with skipped at 0. Deactivating a can halfway through should give the stopped line and no finished line, while a normal ending should give only the finished one. It is also worth checking that the values passed to HitByRain match the present ones for a positive range, since that loop is the place where counting sits closest to real behaviour.

@@ -24,8 +24,24 @@
 	IEnumerator mCompleteCoroutine;
 	IEnumerator mSingleCoroutine;
 	SaveGameObjectPool mSaveGameObject;
+
+	// Counts for the log lines only. They are not saved, so a restored can counts from its load.
+	int mPuddlesRequested;
+	int mPuddlesSkipped;
+	bool mRainPassDone;
+	int mRainColliders;
+	int mRainTargets;
+
 	public void PlayAnimation(int amountOfPuddles, Vector3 position, float range)
 	{
+		// Comes first, so that it can still describe a run that is already under way.
+		WarnAboutDoubtfulStart(amountOfPuddles, range);
+		mPuddlesRequested = amountOfPuddles;
+		mPuddlesSkipped = 0;
+		mRainPassDone = false;
+		mRainColliders = 0;
+		mRainTargets = 0;
+
 		mAmountOfPuddles = amountOfPuddles;
 		mRange = range;
 		mPosition = position;
@@ -50,7 +66,56 @@
 			yield return StartCoroutine(mSingleCoroutine);
 		}
 		mCompleteCoroutine = null;
+		if (mRainPassDone)
+		{
+			Debug.Log("WateringCan finished: " + DescribeRun(), this);
+		}
+		else
+		{
+			// Skipped puddles take hardly any time, so a run without a single placed puddle can end
+			// before the delay of the rain pass is over.
+			Debug.LogWarning("WateringCan finished before its rain pass ran: " + DescribeRun(), this);
+		}
 		ObjectPool.GetInstance().PoolObject(gameObject, ObjectPool.ObjectType.kConsumableWateringCan, 0);
+	}
+
+	// Warns about starts that are probably a mistake. The run still starts as asked.
+	void WarnAboutDoubtfulStart(int amountOfPuddles, float range)
+	{
+		if (mCompleteCoroutine != null)
+		{
+			Debug.LogWarning("WateringCan started again while a run is under way: " + DescribeRun(), this);
+		}
+		if (amountOfPuddles <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"WateringCan started with {0} puddles, it will place none", amountOfPuddles), this);
+		}
+		if (range <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"WateringCan started with range {0}, the rain strength needs a range above 0", range), this);
+		}
+	}
+
+	string DescribeRun()
+	{
+		// mAmountOfPuddles drops before each puddle starts, so a puddle that is still raining
+		// already counts as placed.
+		int puddlesPlaced = mPuddlesRequested - mAmountOfPuddles - mPuddlesSkipped;
+		return string.Format(
+			"centre {0}, range {1}, puddles requested {2}, placed {3}, skipped {4}, still to come {5}, {6}",
+			mPosition.ToString("F2"), mRange, mPuddlesRequested, puddlesPlaced, mPuddlesSkipped,
+			mAmountOfPuddles, DescribeRainPass());
+	}
+
+	string DescribeRainPass()
+	{
+		if (!mRainPassDone)
+		{
+			return "rain pass not run";
+		}
+		return string.Format("rain reached {0} of {1} colliders", mRainTargets, mRainColliders);
 	}
 
 	IEnumerator PlaySingleAnimation()
@@ -92,13 +157,17 @@
 		else
 		{
 			mSingleCoroutine = null;
+			mPuddlesSkipped++;
 			yield break;
 		}
 	}
 
 	bool FindTargetPosition(out Vector3 targetPosition)
 	{
-		int layerMask = LayerMask.GetMask("CollideWithSheep", "Items", "CollisionObject3D");
+		string[] blockingLayers = { "CollideWithSheep", "Items", "CollisionObject3D" };
+		int layerMask = LayerMask.GetMask(blockingLayers);
+		// Kept only to explain a search that fails.
+		var rejectedPositions = new List<Vector3>();
 		// Makes up to 25 random tries. Each offset has a random direction and a length of up to
 		// mRange, is clamped to the world, and is set to ground height. A spot is accepted when no
 		// collider on the listed layers lies within 0.5 units, and the can is placed one unit
@@ -115,17 +184,46 @@
 				targetPosition = position + Vector3.up;
 				return true;
 			}
-		}
+			rejectedPositions.Add(position);
+		}
+		Debug.LogWarning(string.Format(
+			"WateringCan found no free spot in {0} tries around {1} with range {2}, puddle skipped. Blocked spots per layer: {3}",
+			rejectedPositions.Count, mPosition.ToString("F2"), mRange,
+			DescribeBlockers(rejectedPositions, blockingLayers)), this);
 		targetPosition = Vector3.zero;
 		return false;
 	}
 
+	// Counts for each layer how many rejected spots it blocks. A spot can be blocked by several
+	// layers, so the counts may add up to more than the number of spots.
+	string DescribeBlockers(List<Vector3> rejectedPositions, string[] blockingLayers)
+	{
+		var counts = new string[blockingLayers.Length];
+		for (int i = 0; i < blockingLayers.Length; i++)
+		{
+			int layerMask = LayerMask.GetMask(blockingLayers[i]);
+			int blockedSpots = 0;
+			foreach (Vector3 position in rejectedPositions)
+			{
+				// Same radius as the search itself.
+				if (Physics.CheckSphere(position, 0.5f, layerMask))
+				{
+					blockedSpots++;
+				}
+			}
+			counts[i] = string.Format("{0} {1}", blockingLayers[i], blockedSpots);
+		}
+		return string.Join(", ", counts);
+	}
+
 	IEnumerator RainOnTargets(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
 		int layerMask = LayerMask.GetMask("CollideWithSheep", "Items");
 		Collider[] hits = Physics.OverlapSphere(mPosition, mRange, layerMask);
+		mRainPassDone = true;
+		mRainColliders = hits.Length;
 		for (int i = 0; i < hits.Length; i++)
 		{
 			RainTarget target = hits[i].GetComponent<RainTarget>();
@@ -136,6 +234,7 @@
 				// the centre gets 100 and the edge 0.
 				float value = 100 * (1 - dist / mRange);
 				target.HitByRain(value);
+				mRainTargets++;
 			}
 		}
 	}
@@ -166,6 +265,8 @@
 		}
 		if (mCompleteCoroutine != null)
 		{
+			// A run that ends normally clears the field before pooling, so this one was cut short.
+			Debug.Log("WateringCan stopped before it finished: " + DescribeRun(), this);
 			StopCoroutine(mCompleteCoroutine);
 			mCompleteCoroutine = null;
 		}
@@ -187,7 +288,9 @@
 
     public void OnLoad()
 	{
-		Debug.Log("WATERING CAN" + mPosition + " | " + mAmountOfPuddles);
+		Debug.Log(string.Format(
+			"WateringCan restored from save: {0} puddles to come, range {1}, centre {2}",
+			mAmountOfPuddles, mRange, mPosition.ToString("F2")), this);
 		PlayAnimation(mAmountOfPuddles, mPosition, mRange);
 	}
 
